When this control cannot show a payload, the user gets a red-bordered frame with the payload's type name and serialized form, and nothing else. It does not say whether no control is registered, there is no payload, or the lookup threw. The error is only logged, and the only way to try again is for the parent to pass new parameters. While the application for a control is still loading, the same red frame also appears briefly, even in place of a control that was already showing. The frame should state the reason, offer a retry when the lookup failed, and look neutral while the lookup is still running.

Today the component picks a type in SetupControl and renders it through DynamicComponent. When Type is still null at render time, BuildRenderTree always opens a FramedLine with the border "alert alert-danger ". It fills the frame with two pre/code blocks: the full type name of Data and the output of SerializationHelper.SerializeForHumans. Three different causes end up in that frame. Data can be null, which SetupControl logs as "Data is null". ControlService can return nothing, logged as "Control not found for ...". Or something in the try block can throw, which the catch logs with "Error getting control". In every case the user sees the same red box with no hint of which one happened. The exception message in particular goes only to the logger.

There is also a fourth way to reach the fallback frame, and it is not a failure at all. OnParametersSetAsync clears Type whenever the parent did not supply one, and then calls SetupControl. When the matching control has an ApplicationType, SetupControl awaits ApplicationManager.GetApplication before it assigns Type. ComponentBase renders after the first incomplete await in OnInitializedAsync or OnParametersSetAsync, so during that wait the component renders with Type null. The danger frame therefore flashes up, even on a parameter update where a perfectly good control was already on screen.

What I want is one coherent fallback. It shows a neutral frame while a lookup is in flight. Once the lookup has finished without a type, it shows the red frame with a sentence explaining why. When the lookup failed with an exception, it adds a retry button that runs the lookup again for the current parameters. A missing registration or a null Data would give the same answer a second time, so offering a retry for those would only mislead.

For the state I add three private fields next to _typeSupplied. _fallbackReason holds the sentence for the frame. _lookupFailed records that the latest lookup ended in the catch block. _lookupsRunning counts lookups in progress. I choose a counter rather than a bool because two lookups can overlap. A retry clicked while a parameter update's lookup is still awaiting is unlikely, since the button is hidden during the wait, but a parameter update could arrive while a retry awaits. With a bool, the first one to finish would end the waiting state while the other is still pending. SetupControl increments the counter just before its try block and decrements it in a new finally block. A return or a throw from the lookup can then never leave the frame stuck in the neutral state.

SetupControl also resets _fallbackReason to null and _lookupFailed to false at the start of the Data branch, so a stale reason from an earlier payload cannot survive a successful lookup. The not-found branch sets the reason to "No control is registered for" followed by the data type's short name. The catch branch sets it to "Looking up the control for ... failed:" followed by the exception's Message, and sets _lookupFailed. The Data-null branch sets "There is no payload to show." and clears _lookupFailed explicitly, because it does not pass through the reset at the top of the other branch. All the existing Logger calls stay as they are. The frame is an addition for the user, not a replacement for the log.

In BuildRenderTree the Border parameter becomes "alert alert-secondary " while _lookupsRunning is above zero, and stays "alert alert-danger " otherwise. Inside the ChildContent fragment, a running lookup renders only the text "Looking for a control for" with Data's short type name, and returns. Data cannot be null there, since the counter is only raised in the Data branch. Otherwise the two existing code blocks render exactly as before. After them come an hr and a paragraph with the reason when there is one, and then a button with type "button", small outline-danger styling and the text "Retry" when _lookupFailed is true.

I keep FramedLine as the component in both states instead of switching to a different one while waiting. With the same component at the same sequence number, Blazor reuses the instance and only swaps the border and the content. That avoids tearing it down and rebuilding it at the moment the lookup finishes.

The fragment's sequence numbers have to be renumbered. The new waiting branch sits before the pre blocks in source order, and Blazor expects sequence numbers to rise with source order so its diff can line frames up. So the waiting text takes 9, the existing blocks move to 10 through 16, the reason takes 17 through 19, and the button takes 20 through 24. These numbers live inside the fragment that FramedLine renders. Nothing outside depends on them, and the outer sequence numbers 0 through 19 of the component itself stay as they are.

The button's handler is a small private RetrySetup that calls SetupControl. I create it with EventCallback.Factory.Create using this component as the receiver, the same pattern the file already uses for OnActionStarted. ComponentBase then re-renders after the handler's first await and again when it completes. So the neutral frame shows while GetApplication is awaited again, and the result appears afterwards without an explicit StateHasChanged. RetrySetup does not touch Type. The button only appears in the fallback branch, which is reached only when Type is null, so SetupControl will assign the registry's choice just as it does on a parameter update.

I considered showing the error through DialogService, as the duplicate-control case already does. A dialog for every failed payload in a chat history would be noisy, though, and it would disconnect the message from the payload it belongs to. The frame is already the place where this component reports trouble, so the reason goes there. I also considered keeping the previous Type during the wait instead of showing a neutral frame. That would render the old control with the new payload in its parameters, which is exactly what clearing Type in OnParametersSetAsync is meant to prevent.

Some examples make the difference concrete. Take a payload whose type is named NotePayload, with no registered control. Today the frame is red and shows the full type name and the serialized payload. Afterwards it shows the same two blocks, then "No control is registered for NotePayload.", and no button. Now take a NotePayload whose control has an ApplicationType, where GetApplication is slow and finally throws an exception whose message is "App not installed". Today the red frame appears during the wait and stays afterwards, with the message only in the log. Afterwards the frame is secondary-bordered and reads "Looking for a control for NotePayload..." during the wait. It then turns red with the two blocks, "Looking up the control for NotePayload failed: App not installed", and a Retry button.

Some edge cases need care. With Type supplied by the parent and Data null, DynamicComponent still renders. The reason set in the Data-null branch is stored but never shown, which is harmless. If GetApplication succeeds but GetContext throws, App has already been replaced before the catch runs. That is the same as today, and a retry simply resolves both again. A control definition whose ControlType is null would leave Type null with no reason set; the frame then shows the two blocks without a sentence, as it does now. The header comment and the catch and Data-null comments describe the fallback as only logged or as just a red frame. They have to be corrected to mention the reason, the retry and the neutral waiting state.

A test should pin down four things. A slow GetApplication renders the secondary border and the waiting text, then the resolved control once it completes. A thrown exception yields its message in the frame together with the Retry button, and clicking the button with a now-succeeding application manager renders the resolved control type. A missing registration shows its sentence without a button. A successful lookup after a failed one leaves no old reason behind.

@@ -3,8 +3,10 @@
  * supplies Type. SetupControl runs on initialization and again on every parameter update. It asks
  * the control service for matching controls and may replace App and Context with those resolved
  * for the control's application type. BuildRenderTree then renders the chosen type through
- * DynamicComponent. When no type is found, it shows a red-bordered frame with Data's type name and
- * serialized form instead. An optional actions button forwards started actions to OnActionStarted.
+ * DynamicComponent. When no type is found, it shows a red-bordered frame with Data's type name,
+ * serialized form and the reason no control is shown; a lookup that failed with an exception can be
+ * retried from that frame. While a lookup is still awaiting the application, a neutral frame says so
+ * instead. An optional actions button forwards started actions to OnActionStarted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +42,24 @@
     /// </summary>
     private bool _typeSupplied;
 
+    /// <summary>
+    /// Why the fallback frame is shown, set by the latest lookup; null when that lookup found a
+    /// control or has not finished.
+    /// </summary>
+    private string? _fallbackReason;
+
+    /// <summary>
+    /// True when the latest lookup ended in an exception, the only outcome that may change by
+    /// looking again without new parameters.
+    /// </summary>
+    private bool _lookupFailed;
+
+    /// <summary>
+    /// Number of lookups currently running; a counter rather than a flag, so a retry overlapping a
+    /// parameter update cannot end the waiting state early.
+    /// </summary>
+    private int _lookupsRunning;
+
     public override Task SetParametersAsync(ParameterView parameters)
     {
         // Read from the incoming view before the base call assigns the properties, so it reflects
@@ -72,22 +92,47 @@
         else
         {
             builder.OpenComponent<FramedLine>(5);
-            builder.AddComponentParameter(6, "Border", "alert alert-danger ");
+            // A lookup that is still running is no error yet, so it gets a neutral frame.
+            builder.AddComponentParameter(6, "Border", _lookupsRunning > 0 ? "alert alert-secondary " : "alert alert-danger ");
             builder.AddComponentParameter(7, "Centered", false);
             // Fallback content; with null Data both code blocks render empty.
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenElement(9, "pre");
-                content.OpenElement(10, "code");
-                content.AddContent(11, Data?.GetType().ToString());
-                content.CloseElement();
-                content.CloseElement();
-                content.AddMarkupContent(12, "\r\n        <hr>\r\n        ");
-                content.OpenElement(13, "pre");
-                content.OpenElement(14, "code");
-                content.AddContent(15, Data == null ? null : SerializationHelper.SerializeForHumans(Data));
-                content.CloseElement();
-                content.CloseElement();
+                if (_lookupsRunning > 0)
+                {
+                    content.AddContent(9, $"Looking for a control for {Data?.GetType().Name}...");
+                    return;
+                }
+
+                content.OpenElement(10, "pre");
+                content.OpenElement(11, "code");
+                content.AddContent(12, Data?.GetType().ToString());
+                content.CloseElement();
+                content.CloseElement();
+                content.AddMarkupContent(13, "\r\n        <hr>\r\n        ");
+                content.OpenElement(14, "pre");
+                content.OpenElement(15, "code");
+                content.AddContent(16, Data == null ? null : SerializationHelper.SerializeForHumans(Data));
+                content.CloseElement();
+                content.CloseElement();
+                if (_fallbackReason != null)
+                {
+                    content.AddMarkupContent(17, "\r\n        <hr>\r\n        ");
+                    content.OpenElement(18, "p");
+                    content.AddContent(19, _fallbackReason);
+                    content.CloseElement();
+                }
+                // Only a failed lookup offers a retry; a missing registration or missing data
+                // would give the same result again.
+                if (_lookupFailed)
+                {
+                    content.OpenElement(20, "button");
+                    content.AddAttribute(21, "type", "button");
+                    content.AddAttribute(22, "class", "btn btn-sm btn-outline-danger");
+                    content.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, RetrySetup));
+                    content.AddContent(24, "Retry");
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -138,6 +183,9 @@
         if(Data is not null)
         {
             var dataType = Data.GetType();
+            _fallbackReason = null;
+            _lookupFailed = false;
+            _lookupsRunning++;
 
             try
             {
@@ -172,20 +220,29 @@
                 else
                 {
                     Logger!.LogError($"Control not found for {dataType}");
+                    _fallbackReason = $"No control is registered for {dataType.Name}.";
                 }
             }
             catch (Exception e)
             {
-                // Any failure here is only logged; Type keeps its value, so a null Type leads to
-                // the fallback frame.
+                // Any failure here is logged and reported in the frame; Type keeps its value, so
+                // a null Type leads to the fallback frame, which then offers a retry.
                 Logger!.LogError(e, "Error getting control");
+                _fallbackReason = $"Looking up the control for {dataType.Name} failed: {e.Message}";
+                _lookupFailed = true;
             }
+            finally
+            {
+                _lookupsRunning--;
+            }
         }
         else
         {
             // Without Data nothing is looked up, and unless Type was supplied the fallback frame
-            // renders.
+            // renders and says so.
             Logger!.LogError("Data is null");
+            _fallbackReason = "There is no payload to show.";
+            _lookupFailed = false;
         }
 
     }
@@ -207,5 +264,14 @@
         await SetupControl();
     }
 
+    /// <summary>
+    /// Runs the lookup again for the current parameters after it failed. Type is null whenever the
+    /// button is offered, so the registry's choice is taken as on a parameter update.
+    /// </summary>
+    private async Task RetrySetup()
+    {
+        await SetupControl();
+    }
+
 
 }
